A map scene can be loaded, made the active one or unloaded, but it cannot be taken off the screen while it stays loaded. A caller that wants the map out of sight for a moment has to dispose of it and load it again.

Let callers hide a map and bring it back without unloading it. Objects that were already switched off must stay off afterwards. A hidden map must not be the active scene, and a request to make it active waits until it is shown. Hiding during loading must hold before the loaded callback. Maps that are never hidden behave as today.

What a loaded map scene can do today is narrow. `SetSceneActiveState` decides which scene is the active one, and `_Unload` calls `SceneManager.UnloadSceneAsync` and drops the item. Nothing lies between the two. Being the active scene has nothing to do with being on screen: it decides where new objects land and whose lighting and fog settings count. Giving that place back to the first scene leaves every object of the map drawn and running.

So a caller that wants the map out of sight for a while pays for a full unload and a fresh load. The map code keeps both a current and a last `LoadSceneItem`, so two maps can probably exist side by side during a change, and there too the only tool for removing one from view is `Dispose`. The item already holds the `Scene` handle, which makes it the natural owner of visibility.

The first idea the code suggests is to let `SetSceneActiveState(false)` hide the map as well. I reject that. The map code already calls `SetSceneActiveState(true)`, and the documented meaning is only about the active scene; tying visibility to it would change what an existing call does. A separate public method, `SetSceneVisible`, leaves that meaning alone for every map that is never hidden. Camera layers are another route, but they hide only the drawing, while scripts, sounds and colliders carry on, and they rely on how each map assigns its layers.

Hiding therefore works on the root objects. `GetRootGameObjects` returns them, and switching a root off stops everything beneath it. The trap is the way back. Switching every root on again would wake objects that the map had deliberately left off. I keep a list, `_hiddenRoots`, of just those roots that were active at the moment of hiding, and showing touches only these. A root can also be destroyed while the map is hidden, so the show step skips entries that compare equal to null under Unity's own rule.

Take a map with three roots: Ground and Npc switched on, Secret switched off. Under the present lines `SetSceneActiveState(false)` on the active map makes scene 0 active, and Ground and Npc stay in view. Under the new lines `SetSceneVisible(false)` also makes scene 0 active, records two roots and switches both off. `SetSceneVisible(true)` then makes the map active again, switches Ground and Npc on and empties the list. Secret is off throughout, which a plain loop over all roots would get wrong.

The active place needs care because the two settings now meet. A hidden map that stayed active would keep imposing its lighting on whatever is shown instead, and newly created objects would land in it. So hiding gives the place to the first scene, exactly as `SetSceneActiveState(false)` does, and remembers in `_activeOnShow` that the map held it. While the map is hidden, `SetSceneActiveState` only updates that memory. The last request wins: hide an active map, ask for false, show it, and it comes back without taking the active place.

Loading is asynchronous, so a hide request can arrive before there is anything to hide. `SetSceneVisible` stores the wish in `_hidden` first and touches the scene only if `_scene.isLoaded`. When the load completes, the handler applies the wish just before calling `_onOK`. For example, hide is called during loading and the loaded callback then calls `SetSceneActiveState(true)`. At present that call makes the map active at once; now it sets `_activeOnShow`, and the map takes the place when it is shown. Hide followed by show during the load cancels out and leaves the usual path.

There is a small window in which the scene can already count as loaded while the completion handler has not run, for instance inside a `SceneManager.sceneLoaded` handler. A hide made there takes effect at once, and the handler then hides a second time. I make that second pass harmless: it adds to the list instead of starting it afresh, finds the recorded roots already off, and sets `_activeOnShow` only if the map is active at that moment. Nothing from the first pass is lost.

Two limits I accept. Objects in the map still run `Awake` and probably `OnEnable` before a hide requested during loading can switch them off, because Unity creates the scene before it reports completion. Holding back scene activation would avoid this, but a held scene load also holds up other asynchronous operations, a poor price for a map that may stay hidden for long. I also do not cater for a map object whose `OnEnable` hides the map again in the middle of being shown.

Unloading needs only a little. A hidden scene is still a loaded scene, so `_Unload` reaches `UnloadSceneAsync` for it as for any other, and the `_onUnload(true)` call on completion stays as it is. What I add there is clearing the list and the remembered active request, so that the item keeps no references to dead objects and a late show finds nothing to switch on or make active. The early return ahead of the `_onOK` call also stays in front of the new hiding step, so a load that ends there never reaches it.

A play mode test should pin down the three-root map through hide and show, including the root that starts off. It should also hide during the load and check that the roots are off inside the loaded callback, ask for the active place while hidden and see it granted only on show, and destroy one root before showing. A last case should load a map, never hide it, and check that `SetSceneActiveState` still switches the active scene at once in both directions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zero.TelnoLio.Base;
@@ -19,6 +20,11 @@
         Scene _scene;
         bool _disposed;
         System.Action<bool> _onUnload;
+        bool _hidden;
+        // the scene becomes the active one when it is shown again
+        bool _activeOnShow;
+        // roots switched off by hiding; those that were off already are not in here
+        List<GameObject> _hiddenRoots = new List<GameObject>();
 
         public LoadSceneItem(string mapPath, System.Action<Object> onOK, System.Action onFail)
         {
@@ -64,22 +70,48 @@
                 return;
             }
 
+            // hidden while loading: off the screen before the caller hears of it
+            if (_hidden)
+                _HideScene();
+
             if (_onOK != null)
                 _onOK(_item.res);
         }
 
         /// <summary>
-        /// Makes the scene the active one, or gives that back to the first scene.
+        /// Makes the scene the active one, or gives that back to the first scene. For a hidden scene
+        /// the request is kept until the scene is shown.
         /// </summary>
         public void SetSceneActiveState(bool active)
         {
             if (!_scene.isLoaded)
                 return;
 
-            if (active)
+            if (_hidden)
+                _activeOnShow = active;
+            else if (active)
                 SceneManager.SetActiveScene(_scene);
             else if (SceneManager.GetActiveScene() == _scene)
                 SceneManager.SetActiveScene(SceneManager.GetSceneAt(0));
+        }
+
+        /// <summary>
+        /// Takes the scene off the screen, or brings it back, without unloading it. While the scene is
+        /// still loading the request is kept and applied before onOK. A hidden scene is not the active one.
+        /// </summary>
+        public void SetSceneVisible(bool visible)
+        {
+            if (_hidden == !visible)
+                return;
+
+            _hidden = !visible;
+            if (!_scene.isLoaded)
+                return;
+
+            if (_hidden)
+                _HideScene();
+            else
+                _ShowScene();
         }
 
         /// <summary>
@@ -94,6 +126,43 @@
                 _Unload();
         }
 
+        // may run twice for one hiding, so it only adds to what is remembered
+        void _HideScene()
+        {
+            // lighting and fog follow the active scene, so a hidden one must not keep that place
+            if (SceneManager.GetActiveScene() == _scene)
+            {
+                SceneManager.SetActiveScene(SceneManager.GetSceneAt(0));
+                _activeOnShow = true;
+            }
+
+            foreach (GameObject root in _scene.GetRootGameObjects())
+            {
+                if (!root.activeSelf)
+                    continue;
+
+                _hiddenRoots.Add(root);
+                root.SetActive(false);
+            }
+        }
+
+        void _ShowScene()
+        {
+            if (_activeOnShow)
+            {
+                _activeOnShow = false;
+                SceneManager.SetActiveScene(_scene);
+            }
+
+            foreach (GameObject root in _hiddenRoots)
+            {
+                // a root can be destroyed while it is hidden
+                if (root != null)
+                    root.SetActive(true);
+            }
+            _hiddenRoots.Clear();
+        }
+
         void _Unload()
         {
             AsyncOperation op = _scene.isLoaded ? SceneManager.UnloadSceneAsync(_scene) : null;
@@ -103,6 +172,9 @@
                 _item = null;
             }
 
+            _hiddenRoots.Clear();
+            _activeOnShow = false;
+
             if (op != null)
                 op.completed += (o) => { if (_onUnload != null) _onUnload(true); };
             else if (_onUnload != null)
